FusionService lets a caller set a procedure's parameters as dynamic members, but not read them. After a call, a value the host changed is found only in OutputParms, and a caller that steps through a back-office program must copy each one back by hand. Names that AT_ and _HASH can't spell, such as one with a $, can't be reached at all.

Let the same members read a parameter, giving the host's answer once there is one. Accept the host's own name as an index. Let a caller send all two-way answers back with ResendAnswers(). Reading a parameter without a value stays an error. Existing callers must see no difference.

The instance is a one-way street today. TrySetMember translates the member name with ParameterName and stores the value in the parameters dictionary, and there is no counterpart for reading. What the host answers goes into a row of the parms table and from there to result.OutputParms. Nothing around that line brings an answer back to the instance, so the object that took the question never knows the reply.

That matters because the class comment promises that a back-office program called several times in a row keeps its place. Such a program probably keeps its position partly in parameters that go both ways: the caller sends a key, the host moves it on, and the caller has to send the moved key next. With the present code the caller digs each key out of OutputParms and assigns it to the matching member, once per parameter and once per round.

A concrete case: a caller sets service.AT_AT_KEY_HASH = 100, which TrySetMember stores under @@KEY#, and the host answers 250. Under the present lines, reading service.AT_AT_KEY_HASH fails in the runtime binder, because the class offers no way to read a dynamic member. The dictionary still holds 100, so a second call presumably starts from 100 again unless the caller assigns 250 itself.

Under the new lines the same read gives 250 after the call, and 100 before it. If the caller then calls ResendAnswers(), the dictionary entry for @@KEY# becomes 250 and the next call goes on from there. Without that call the entry stays 100, which is what a caller that repeats a request has today.

The simplest alternative is to write the answers straight into parameters as soon as they arrive. I reject it because it silently changes what a second call on the same instance sends. Controllers create services with a procedure name and the request and hold them as dynamic, and some may well call twice while relying on their first values. So the answers live in a dictionary of their own, and they reach parameters only when a caller asks for that.

Two dictionaries need a clear order of precedence. A read looks at answers first and then at parameters. A set goes through SetParameter, which stores the value and drops any answer under that name. So a member always reads as the most recent thing that happened to it, be it an assignment or a reply. It also means service.AT_AT_KEY_HASH = service.AT_AT_KEY_HASH does the natural thing and sends the answer on for that one parameter.

ResendAnswers follows from the same rule. It walks only the names whose direction is InputOutput, since a pure output has no business being sent, and it skips a name that has no answer any more. A caller that overrides one key after the call and then resends the rest keeps its override. Called before any call, or twice in a row, it does no harm.

The answers have to belong to the last call and not to an older one. I clear both collections at the very start of Call, before the connection is looked at. If opening the connection or running the procedure throws, a later read falls back to the value the caller set, and ResendAnswers sends nothing stale. Keeping the old answers until new ones arrive would leave a failed call looking as if it had answered.

Recording happens right after OutputParms is built, because that is the point where the present code already reads command.Parameters for the values. I keep only parameters whose direction is not Input; an input parameter needs no record, as its set value is still there with its own type. I copy the values and do not hold on to the parameter objects, so nothing depends on the command once the call is over.

Null needs one decision. The provider can hand back DBNull, and a caller who reads a member will compare with null. I therefore store null for DBNull. Everything else stays as the provider gives it, so a fixed-length character answer may come with trailing blanks. Trimming would be a guess about what the back office means, and a key that is sent back should be the one that came.

The spelling gap is separate in the code but belongs to the same need, because a parameter that can't be named can't be read either. ParameterName knows two replacements: AT_ at the start and _HASH anywhere. A host name such as AMT$ has no spelling in C#, and neither has one with an @ in the middle. Inventing a further token for $ would change what existing member names mean, if one happens to contain it. An index with the host's own name needs no convention: service["AMT$"] = 12 stores 12 under AMT$, where today the binder refuses the index. The name is taken untranslated, so service["@@KEY#"] and service.AT_AT_KEY_HASH meet in the same entry, and the comparer keeps case irrelevant.

Errors should stay honest. For an unknown member, TryGetMember returns false and the binder complains about the missing member by name, as it does now. For an index the same false would produce a complaint about indexing in general, which hides a plain typing mistake. So an unknown name in an index throws a KeyNotFoundException that gives the procedure and the parameter. An index that is not a single string is still refused through the binder.

I leave GetDynamicMemberNames alone. Overriding it would look complete, but some serializers use it to decide what to write for a dynamic object, so parameter values could start turning up in output where they don't today. One assumption also needs checking: the names the provider derives must match the ones ParameterName builds. Assignment by name probably relies on that already, so reading adds no new demand.

Tests can pin down the part that needs no host: a set member reads back with its value and type, an index and the matching member share one entry, case does not matter, AMT$ works, and an unknown index throws KeyNotFoundException. ResendAnswers before any call must leave set values alone. Against a host, the checks worth having are that an in/out parameter reads as the answer, that a repeated call without ResendAnswers sends the first value, and that a value set after the call survives ResendAnswers.

@@ -21,6 +21,9 @@
     /// dynamic members; C# names can't hold @ or #, so AT_ stands for @ at the start of a name and
     /// _HASH for # (AT_AT_PIN_HASH is @@PIN#). One connection serves every call of an instance, so
     /// a back-office program called several times in a row keeps its place.
+    /// The same members read the parameters: the answer of the last call where there is one, else the
+    /// value that was set. An index takes the host's own name, for names that AT_ and _HASH can't
+    /// spell (service["AMT$"]). Answers go back to the host only by ResendAnswers.
     /// </summary>
     public class FusionService : DynamicObject, IDisposable
     {
@@ -29,6 +32,9 @@
         private readonly string procedureName;
         private readonly HttpRequestMessage request;
         private readonly Dictionary<string, object> parameters = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        // what the last call answered, by the host's names; apart from parameters, which the next call sends
+        private readonly Dictionary<string, object> answers = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> twoWayNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private iDB2Connection connection;
 
         public FusionService(string procedureName)
@@ -48,7 +54,40 @@
 
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            parameters[ParameterName(binder.Name)] = value;
+            SetParameter(ParameterName(binder.Name), value);
+            return true;
+        }
+
+        public override bool TryGetMember(GetMemberBinder binder, out object result)
+        {
+            return TryGetParameter(ParameterName(binder.Name), out result);
+        }
+
+        /// <summary>Sets a parameter by the host's own name, which is taken as it stands.</summary>
+        public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
+        {
+            string name = HostName(indexes);
+            if (name == null)
+            {
+                return false;
+            }
+            SetParameter(name, value);
+            return true;
+        }
+
+        /// <summary>Reads a parameter by the host's own name, which is taken as it stands.</summary>
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            result = null;
+            string name = HostName(indexes);
+            if (name == null)
+            {
+                return false;
+            }
+            if (!TryGetParameter(name, out result))
+            {
+                throw new KeyNotFoundException(string.Format("{0}: parameter {1} has no value", procedureName, name));
+            }
             return true;
         }
 
@@ -82,6 +121,22 @@
             return Call(true, true);
         }
 
+        /// <summary>
+        /// Sets every parameter that goes both ways to what the last call answered, so that the next
+        /// call goes on from there. One that was set again since that call keeps its new value.
+        /// </summary>
+        public void ResendAnswers()
+        {
+            foreach (string name in twoWayNames)
+            {
+                object answer;
+                if (answers.TryGetValue(name, out answer))
+                {
+                    parameters[name] = answer;
+                }
+            }
+        }
+
         public void DumpList(List<FusionResultRow> rows)
         {
             foreach (FusionResultRow row in rows ?? new List<FusionResultRow>())
@@ -99,9 +154,45 @@
             }
         }
 
+        /// <summary>The name in an index, or null when the index isn't a single string.</summary>
+        private static string HostName(object[] indexes)
+        {
+            return indexes.Length == 1 ? indexes[0] as string : null;
+        }
+
+        private void SetParameter(string name, object value)
+        {
+            parameters[name] = value;
+            answers.Remove(name);
+        }
+
+        private bool TryGetParameter(string name, out object value)
+        {
+            return answers.TryGetValue(name, out value) || parameters.TryGetValue(name, out value);
+        }
+
+        private void KeepAnswers(iDB2Command command)
+        {
+            foreach (iDB2Parameter parameter in command.Parameters)
+            {
+                if (parameter.Direction == ParameterDirection.Input)
+                {
+                    continue;
+                }
+                answers[parameter.ParameterName] = parameter.Value is DBNull ? null : parameter.Value;
+                if (parameter.Direction == ParameterDirection.InputOutput)
+                {
+                    twoWayNames.Add(parameter.ParameterName);
+                }
+            }
+        }
+
         private Result Call(bool readRows, bool allResultSets)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
+            // a call that fails must not leave the answers of the one before
+            answers.Clear();
+            twoWayNames.Clear();
             if (connection == null)
             {
                 connection = new iDB2Connection(ConnectionString());
@@ -138,6 +229,7 @@
             }
             parms.Rows.Add(parms.Columns.Cast<DataColumn>().Select(c => command.Parameters[c.ColumnName].Value).ToArray());
             result.OutputParms = new FusionResult(parms.Rows[0]);
+            KeepAnswers(command);
             result.ServerElapsedTime = stopwatch.Elapsed;
 
             if (request == null)
